The codec tests only ever feed the decoder one byte per Decode call. Nothing checks that a socket message carrying several whole frames, or a frame cut at odd places, decodes correctly. Heartbeats are only tried in front of the first frame, never between frames or after the last one. The properties-block layout test only checks the encoder and never decodes that block back.

The suite should cover decoding at several piece sizes, including all at once. It should check that heartbeats anywhere give no frame, that many frames arriving in one call keep their order, and that the fixed properties block round-trips.

Today the first test builds a wire of two heartbeat newlines followed by an encoded text frame and an encoded binary frame. It then creates a `StompCodecImpl`, attaches a `Frames` listener and calls `Decode` once per byte. That is a good stress test for keeping partial-frame state, but it is the only way the decoder is ever driven. A real socket delivers whatever it likes. Often that is one buffer holding a whole frame, or a frame followed by the start of the next one, or several complete frames together. A decoder that handles byte-at-a-time input correctly can still mishandle a buffer holding two frames, for example by emitting the first and dropping the rest of the buffer. The current test would never notice.

Heartbeats get the same thin coverage. The only newlines on the wire sit in front of the first frame. In STOMP a heartbeat can arrive at any point between frames, including directly after a frame's terminating NUL and after the last frame. The case right after a NUL is the interesting one, because the decoder has just finished a frame and has to decide whether the next byte starts a command. Nothing pins that down today.

`PropertiesBlockLayout` fixes the exact bytes the encoder writes for a SEND frame with a BOOLEAN and a LONG property. It never feeds those bytes to a decoder. So the block format is only known to be produced, not understood. If the decoder misreads the total length or the VL byte `0x82`, no test would notice.

I want the piece size to be a parameter instead of a hard-wired loop. I'll add a static helper next to `Bytes`. It creates a fresh codec and listener and walks the wire in pieces of at most `chunk` bytes. Each piece is copied into its own array with `Array.Copy` and passed through `ByteBuffer.Wrap`, and the helper returns the `Frames` listener. Returning the listener rather than the list keeps the existing asserts, which all read `frames.Seen[...]`, exactly as they are. The only new import this needs is `System`, for `Math` and `Array`.

Copying each piece into a fresh array is deliberate. `ByteBuffer.Wrap` is only used here with a whole array, so I won't rely on an offset and length overload. It also means each `Decode` call sees a buffer that starts at position zero, as the byte-at-a-time loop did before.

The first test becomes a theory over chunk sizes 1, 3 and `int.MaxValue`. Size 1 keeps the current byte-at-a-time behaviour, so no existing coverage is lost, and the comment about 'é' splitting across two calls stays true for that case. Size 3 cuts frames at places that don't line up with header lines, the properties block or the two-byte character. `int.MaxValue` sends the whole wire in one call. In the loop, `Math.Min(chunk, wire.Length - start)` makes the first piece the entire wire. `start` then becomes `int.MaxValue`, which is not less than `wire.Length`, so the loop ends without overflow. That is the single buffer holding both frames and all the heartbeats.

I'm also putting a third heartbeat on the wire, directly after the text frame and before the binary one. The asserts still expect exactly two frames. That now means none of the three newlines, wherever they fall, produce a frame. I'll reword the comment that used to say feeding one byte per call keeps partial-frame state, because the loop it described is gone and the test now covers both small pieces and a single buffer.

Two example inputs show the difference. With `chunk` 1, the wire is `10, 10`, then the text frame bytes, then `10`, then the binary frame bytes. The codec gets one call per byte, as today, except for the new heartbeat after the first NUL. With `chunk` `int.MaxValue`, the same bytes go in one `Decode` call, and the listener must see the text frame and then the binary frame in that order. Today there is no run of that second shape at all.

Next comes a test that heartbeats alone never make a frame. Feeding `10, 10, 10` to a fresh codec, byte-wise or at once, must leave `Seen` empty. A small binary frame with body `{ 7 }`, with three newlines in front and two after, must yield exactly one frame with that body. This pins down trailing heartbeats, which the first test does not reach because its wire ends on the binary frame's NUL.

Then a test that many frames in one call come out in order. It encodes five MESSAGE frames whose bodies are `{ i, 0, i }` for i from 0 to 4 and concatenates them into one buffer. It decodes with `int.MaxValue` and asserts five frames with the matching bodies at matching indices. The zero byte in the middle of each body also checks that the decoder respects the body length, not the first NUL, when the next frame follows straight on in the same buffer.

Finally, `PropertiesBlockLayout` keeps every existing assert. After them it decodes the same `wire` with chunk sizes 1 and `int.MaxValue`. For each size it asserts a single frame, that `GetPropertyObject` finds both "ok" and "n", and that encoding the decoded frame again gives back exactly `wire`. I compare re-encoded bytes rather than typed values from `GetProperty`. The byte layout is already fixed by the asserts above, so matching bytes proves that both the length byte 11 and the VL byte were read correctly, and it avoids guessing which CLR type a LONG or BOOLEAN property reads back as. The re-encode goes through a fresh `StompCodecImpl`, like every other encode in the file. That probably assumes the decoder adds no headers of its own to a SEND frame, which the expected `"SEND\n\n"` prefix suggests but still has to be checked when this runs.

I'll rewrite the file's header comment to describe the chunk sizes, the extra heartbeat, and the two new tests. No assert is dropped or weakened. The frame counts, bodies, headers and property checks are all still made, now for more ways of feeding the same bytes.

@@ -1,10 +1,14 @@
 /*
  * Tests that StompCodecImpl round-trips STOMP frames. The first test encodes a text message with
- * typed properties and a binary message, puts two heartbeat newlines in front, then feeds the
- * bytes to a fresh codec one byte per Decode call. Through a listener, it checks that exactly two
- * whole frames come out with their body, headers and properties intact. The second test fixes the
- * exact byte layout of an encoded properties block.
+ * typed properties and a binary message, puts two heartbeat newlines in front and one between
+ * them, then feeds the bytes to a fresh codec in pieces of one byte, three bytes or all at once.
+ * Through a listener, it checks that exactly two whole frames come out with their body, headers
+ * and properties intact. Further tests check that heartbeats alone produce no frame and that many
+ * frames in one Decode call come out in order. The last test fixes the exact byte layout of an
+ * encoded properties block and checks that the block decodes back to a frame that encodes the
+ * same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Norvalin.HTML5;
@@ -40,8 +44,29 @@
             return bytes;
         }
 
-        [Fact]
-        public void FramesAfterHeartbeatsAndSplitAcrossSocketMessagesDecodeWholeWithTheirProperties()
+        /// <summary>
+        /// Feeds the wire to a fresh codec in pieces of at most chunk bytes, one Decode call per
+        /// piece, and returns the listener that saw the decoded frames.
+        /// </summary>
+        static Frames Decode(byte[] wire, int chunk)
+        {
+            StompCodecImpl codec = new StompCodecImpl();
+            Frames frames = new Frames();
+            codec.Listener = frames;
+            for (int start = 0; start < wire.Length; start += chunk)
+            {
+                byte[] piece = new byte[Math.Min(chunk, wire.Length - start)];
+                Array.Copy(wire, start, piece, 0, piece.Length);
+                codec.Decode(ByteBuffer.Wrap(piece));
+            }
+            return frames;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void FramesAfterHeartbeatsAndSplitAcrossSocketMessagesDecodeWholeWithTheirProperties(int chunk)
         {
             StompFrame text = new StompFrame(StompFrame.EKind.MESSAGE);
             text.SetHeader("destination", "/queue/q");
@@ -64,18 +89,14 @@
             // Two heartbeats come first.
             List<byte> wire = new List<byte> { 10, 10 };
             wire.AddRange(Bytes(new StompCodecImpl().Encode(text)));
+            // A third heartbeat sits between the frames, right after the first frame's NUL.
+            wire.Add(10);
             wire.AddRange(Bytes(new StompCodecImpl().Encode(binary)));
 
-            StompCodecImpl codec = new StompCodecImpl();
-            Frames frames = new Frames();
-            codec.Listener = frames;
-            // Feeding one byte per call makes the codec keep partial-frame state between Decode
-            // calls, and the two heartbeats must produce no frame, since only two frames are
-            // expected.
-            foreach (byte b in wire)
-            {
-                codec.Decode(ByteBuffer.Wrap(new[] { b }));
-            }
+            // Small pieces make the codec keep partial-frame state between Decode calls, and
+            // feeding everything at once makes it find both frames in a single buffer. Either
+            // way the three heartbeats must produce no frame, since only two frames are expected.
+            Frames frames = Decode(wire.ToArray(), chunk);
 
             Assert.Equal(2, frames.Seen.Count);
             Assert.Equal("héllo", Encoding.UTF8.GetString(Bytes(frames.Seen[0].Body)));
@@ -88,6 +109,44 @@
             Assert.NotNull(frames.Seen[0].GetPropertyObject("none"));
             Assert.Equal(new byte[] { 0, 1, 0, 2 }, Bytes(frames.Seen[1].Body));
             Assert.Equal("application/octet-stream", frames.Seen[1].GetHeader("content-type"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void HeartbeatsAloneAndAfterTheLastFrameProduceNoFrame(int chunk)
+        {
+            Assert.Empty(Decode(new byte[] { 10, 10, 10 }, chunk).Seen);
+
+            StompFrame binary = new StompFrame(StompFrame.EKind.MESSAGE);
+            binary.Body = ByteBuffer.Wrap(new byte[] { 7 });
+            List<byte> wire = new List<byte> { 10, 10, 10 };
+            wire.AddRange(Bytes(new StompCodecImpl().Encode(binary)));
+            // Trailing heartbeats after the last frame must be swallowed too.
+            wire.AddRange(new byte[] { 10, 10 });
+            Frames frames = Decode(wire.ToArray(), chunk);
+            Assert.Single(frames.Seen);
+            Assert.Equal(new byte[] { 7 }, Bytes(frames.Seen[0].Body));
+        }
+
+        [Fact]
+        public void ManyFramesInOneSocketMessageDecodeInOrder()
+        {
+            List<byte> wire = new List<byte>();
+            for (byte i = 0; i < 5; i++)
+            {
+                StompFrame frame = new StompFrame(StompFrame.EKind.MESSAGE);
+                // The zero in the middle must not end the frame, even with the next frame
+                // following straight on in the same buffer.
+                frame.Body = ByteBuffer.Wrap(new byte[] { i, 0, i });
+                wire.AddRange(Bytes(new StompCodecImpl().Encode(frame)));
+            }
+            Frames frames = Decode(wire.ToArray(), int.MaxValue);
+            Assert.Equal(5, frames.Seen.Count);
+            for (byte i = 0; i < 5; i++)
+            {
+                Assert.Equal(new byte[] { i, 0, i }, Bytes(frames.Seen[i].Body));
+            }
         }
 
         [Fact]
@@ -106,6 +165,16 @@
             // The trailing 0 is the STOMP frame terminator, so the block runs to the end of the
             // frame after the empty header section.
             Assert.Equal(block, wire[head.Length..]);
+            // Decoding the block gives back a frame that encodes to the same bytes, whether the
+            // frame arrives whole or one byte at a time.
+            foreach (int chunk in new[] { 1, int.MaxValue })
+            {
+                Frames frames = Decode(wire, chunk);
+                Assert.Single(frames.Seen);
+                Assert.NotNull(frames.Seen[0].GetPropertyObject("ok"));
+                Assert.NotNull(frames.Seen[0].GetPropertyObject("n"));
+                Assert.Equal(wire, Bytes(new StompCodecImpl().Encode(frames.Seen[0])));
+            }
         }
     }
 }
